SelectProtectionDevice in the generic 3RV filter is hard to follow. One method carries the whole mapping from protection device type to its filter, the full set of current filters for motor starter protectors, and the selection steps themselves. The product group text "3RV" is also typed out separately in each failure reason, so those messages can drift apart. Please restructure it so the method reads as a sequence of selection steps and the product group text has a single source. Selection results, filter order and failure reasons must stay exactly as they are.

SelectProtectionDevice mixes two levels of detail. At the top level it is a recipe: reset the filters, narrow by protection device type, check voltage, check current, check poles, then select. Between those steps sit blocks that spell out exactly which column is compared with which operator. To follow the recipe I have to read past the details, and to check one detail I have to find it inside a long method.

The first such block is the switch on inputArgs.ProtectionDeviceType. It takes twenty lines to say three things: CircuitBreaker_3RV23 requires Common_IsFuseLess to be true, Fuse_gG requires Common_HasInternalFuse to be true, and MotorStarterProtector_3RV20 requires Application to equal Application3RV.MotorProtection. Each case also has its own pair of braces although no case declares a local, so the braces add depth and scope nothing.

The second block is the branch taken when BaseDeviceData.IsMotorStarterProtector returns true. It adds three filters that belong together: OverloadCurrentMin at or below the rated current, OverloadCurrentMax at or above it, and a custom check through DoRatedCurrentFilter that receives the rated current and the panel temperature. That is one idea, the current has to fit the device's setting range, yet it appears as three long statements deep inside nested conditions.

The third weakness is the literal "3RV". It is passed to AddReason for an unsupported voltage, for an unsupported temperature and for an unavailable pole count. All three have to name the same product group, but nothing ties them together. A typo in one would compile and would only show up in the reason that a user gets for that particular failure.

So I give the switch its own private method, AddProtectionDeviceTypeFilter, and the three current filters another, AddMotorStarterProtectorCurrentFilters. The text becomes a private constant, ProductGroupLabel. The main method then states each of these steps by name, and the column comparisons sit in methods whose summaries say what they are for.

I considered going further and moving every step out, including the voltage and temperature checks. I decide against it, because those places also write to filterLog, which is an out parameter of the method. Helpers for them would need the log passed along, and the failure reasons would be scattered over several methods. Keeping every AddReason call in SelectProtectionDevice leaves one place that shows why a request can be rejected.

A lookup table from device type to filter is another possibility for the switch. It fits badly here, since two cases call AddBool and the third calls AddEnum with an Application3RV value, so the table would have to hold delegates. Three short cases are easier to read. I do drop the inner braces when the switch moves, which has no effect on what runs.

Both helpers take inputArgs itself rather than single values. The current helper needs RatedCurrent and TemperatureInsidePanel together, and handing over the object keeps the types of those properties out of the new signatures. It also takes pmdName, because the caller has already resolved that column and should remain the only place that does so. Neither helper returns anything; both add to FilterHandler, just as the inline statements do.

Order matters more than it may seem. The filters go into a shared handler one after another, and I do not want to assume that their sequence is irrelevant. The device type helper is therefore called exactly where the switch stands, after FilterHandler.Filters gets its new list and before the rated voltage step. Inside the current helper the sequence stays minimum, maximum, custom check. Calling the device type helper before the reset would lose its filter, so that position is not a matter of taste.

Take a request with ProtectionDeviceType MotorStarterProtector_3RV20, a rated current of 10 and a panel temperature of 40. Today the switch adds Application equal to MotorProtection. Assuming IsMotorStarterProtector is true for that type, as its name suggests, the later branch adds OverloadCurrentMin at most 10, OverloadCurrentMax at least 10, and the custom filter with the list 10 and 40. With the helpers the same four filters arrive with the same values in the same sequence; only the method that adds them differs.

Now take Fuse_gG with a pole count other than Poles.Two. Today the switch adds Common_HasInternalFuse equal to true, and the pole check records PoleCountNotAvailableInProductGroup with "3RV" and the requested poles. Afterwards the helper adds the same boolean filter, and the reason gets ProductGroupLabel, whose value is "3RV", along with the same poles. A device type outside the three cases matches nothing in the switch today and gets no type filter, and the helper has no default branch either. I say so in its summary, because that silence is easy to take for an oversight.

Nothing else has to change with this. The signature of SelectProtectionDevice stays as it is, and the constant and both helpers are private, so no caller can come to depend on them. One thing still has to be checked: the base class IecBase3RVFilter should not already have accessible members with these names, as that would produce a hiding warning. I choose fairly specific names to make that unlikely. PmdProductGroup is a separate concept from the text, so I do not try to derive one from the other.

Tests should pin behaviour rather than the new structure. For each of the three device types, one should assert which filters are in the handler and in what order, and one more should use a type outside the switch and expect no type filter. A motor starter protector case should check both overload limits and the two values given to the custom check. For the reasons, a case each for voltage, temperature and pole count should assert the reason together with the text "3RV". All of these should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -11,6 +11,11 @@
     /// </summary>
     public class GenericDevice3RVFilter : IecBase3RVFilter
     {
+        /// <summary>
+        /// Product group text used in all failure reasons of this filter.
+        /// </summary>
+        private const string ProductGroupLabel = "3RV";
+
         /// <summary>
         /// Selects protection device.
         /// </summary>
@@ -30,26 +35,7 @@
                 // Init filter handler (needed, if you want to run filtering several times without all filters being reset)
                 FilterHandler.Filters = new List<IFilterCriteria>();
                 
-                switch (inputArgs.ProtectionDeviceType)
-                {
-                    case ShortCircuitProtectionDeviceType.CircuitBreaker_3RV23:
-                        {
-                            FilterHandler.AddBool(PmdName.Common_IsFuseLess, PmdCompareCondition.Equal, true);
-                            break;
-                        }
-
-                    case ShortCircuitProtectionDeviceType.Fuse_gG:
-                        {
-                            FilterHandler.AddBool(PmdName.Common_HasInternalFuse, PmdCompareCondition.Equal, true);
-                            break;
-                        }
-
-                    case ShortCircuitProtectionDeviceType.MotorStarterProtector_3RV20:
-                        {
-                            FilterHandler.AddEnum(PmdName.Application, PmdCompareCondition.Equal, Application3RV.MotorProtection);
-                            break;
-                        }
-                }
+                AddProtectionDeviceTypeFilter(inputArgs);
 
                 // The rated voltage must be at least the effective voltage for the chosen pole
                 // count.
@@ -69,7 +55,7 @@
                 }
                 else
                 {
-                    filterLog.FailureReasons.AddReason(ReasonNoResult.VoltageNotSupportedByProductGroup, "3RV", inputArgs.Voltage);
+                    filterLog.FailureReasons.AddReason(ReasonNoResult.VoltageNotSupportedByProductGroup, ProductGroupLabel, inputArgs.Voltage);
                 }
 
                 // If no value has been selected for temperature inside panel, not further filter criteria is set and no result is expected.
@@ -81,14 +67,7 @@
                     // Used fora motor starter protectors, devices which need a lower and upper rated current filter.
                     if (BaseDeviceData.IsMotorStarterProtector(inputArgs.ProtectionDeviceType))
                     {
-                        FilterHandler.AddDouble(PmdName.OverloadCurrentMin, PmdCompareCondition.SmallerOrEqual, inputArgs.RatedCurrent);
-
-                        FilterHandler.AddDouble(PmdName.OverloadCurrentMax, PmdCompareCondition.GreaterOrEqual, inputArgs.RatedCurrent);
-
-                        // Motor starter protectors need the rated current inside their lower and
-                        // upper limits, plus a custom check that uses the current and the panel
-                        // temperature.
-                        FilterHandler.AddFilter(pmdName, PmdCompareCondition.Custom, new List<object> { inputArgs.RatedCurrent, inputArgs.TemperatureInsidePanel }, DoRatedCurrentFilter);
+                        AddMotorStarterProtectorCurrentFilters(pmdName, inputArgs);
                     }
                     else
                     {
@@ -99,14 +78,14 @@
                 }
                 else
                 {
-                    filterLog.FailureReasons.AddReason(ReasonNoResult.TemperatureNotSupportedByProductGroup, "3RV", inputArgs.TemperatureInsidePanel);
+                    filterLog.FailureReasons.AddReason(ReasonNoResult.TemperatureNotSupportedByProductGroup, ProductGroupLabel, inputArgs.TemperatureInsidePanel);
                 }
 
                 // Only two-pole requests pass, and any other pole count blocks selection through a
                 // failure reason.
                 if (inputArgs.Poles != Poles.Two)
                 {
-                    filterLog.FailureReasons.AddReason(ReasonNoResult.PoleCountNotAvailableInProductGroup, "3RV", inputArgs.Poles);
+                    filterLog.FailureReasons.AddReason(ReasonNoResult.PoleCountNotAvailableInProductGroup, ProductGroupLabel, inputArgs.Poles);
                 }
 
                 FilterHandler.AddInt(PmdName.AmbientTemperatureMax, PmdCompareCondition.GreaterOrEqual, inputArgs.TemperatureInsidePanel);
@@ -120,5 +99,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the filter that belongs to the protection device type. Types not listed here
+        /// get no filter of their own.
+        /// </summary>
+        /// <param name="inputArgs">Device selector input parameters</param>
+        private void AddProtectionDeviceTypeFilter(FeederDeviceFilterInputArgs inputArgs)
+        {
+            switch (inputArgs.ProtectionDeviceType)
+            {
+                case ShortCircuitProtectionDeviceType.CircuitBreaker_3RV23:
+                    FilterHandler.AddBool(PmdName.Common_IsFuseLess, PmdCompareCondition.Equal, true);
+                    break;
+
+                case ShortCircuitProtectionDeviceType.Fuse_gG:
+                    FilterHandler.AddBool(PmdName.Common_HasInternalFuse, PmdCompareCondition.Equal, true);
+                    break;
+
+                case ShortCircuitProtectionDeviceType.MotorStarterProtector_3RV20:
+                    FilterHandler.AddEnum(PmdName.Application, PmdCompareCondition.Equal, Application3RV.MotorProtection);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current filters for motor starter protectors.
+        /// </summary>
+        /// <param name="pmdName">Rated current column for the temperature inside the panel</param>
+        /// <param name="inputArgs">Device selector input parameters</param>
+        private void AddMotorStarterProtectorCurrentFilters(PmdName pmdName, FeederDeviceFilterInputArgs inputArgs)
+        {
+            // The rated current must be inside the lower and upper limits of the device.
+            FilterHandler.AddDouble(PmdName.OverloadCurrentMin, PmdCompareCondition.SmallerOrEqual, inputArgs.RatedCurrent);
+            FilterHandler.AddDouble(PmdName.OverloadCurrentMax, PmdCompareCondition.GreaterOrEqual, inputArgs.RatedCurrent);
+
+            // Custom check that uses the current and the panel temperature.
+            FilterHandler.AddFilter(pmdName, PmdCompareCondition.Custom, new List<object> { inputArgs.RatedCurrent, inputArgs.TemperatureInsidePanel }, DoRatedCurrentFilter);
+        }
     }
 }
